On the induction machine symbol the rotor angle output is marked θ, but the mechanical R connection on the same side carries no letter. Please mark it on the symbol too, in the mechanical colour, so users can tell the right-hand connections apart when wiring.

The symbol labels its connections with small text shapes: b and c sit at x 0.15 on the left, and θ sits at x 0.85, y 0.75 on the right in the control colour. The R lead gets its own colour through Shapes[3], but no text shape accompanies it. Colour is therefore the only thing on the drawing that identifies the shaft connection, and that says little to someone who does not already know the palette.

I want one more label in the same form as the others, with the 0.5f size and the same constructor θ uses. The phase labels are lower-case letters, so "r" fits the R pin better than a quantity symbol such as ω, which would suggest a speed output next to the angle one. I place it at x 0.85 to line up with θ, and at y 0.50, level with b; the R lead is probably at that same mid-height, which is worth confirming on the canvas.

Position in the list matters more than position on the drawing. The recolouring addresses shapes by index, with 12 being θ and the Name label following at 13. Slotting the new label beside θ would be tidier to read, but it would move at least the Name label, and other code may index these shapes as well. Appending it after Name gives it index 14 and leaves every earlier index alone. The comment that lists the meaning of each index has to mention 14 too.

Today Shapes[12] is θ in DefaultColors.ControlDevice and Shapes[13], the Name label, is the last entry, so asking for index 14 fails. Afterwards Shapes[12] is still θ in that colour, and Shapes[14] is "r" in DefaultColors.RotationalMechanicalDevice, matching the lead at index 3. The colour has to be assigned after SetColors, like the other individual colours, so that it is the final value. A test should construct an IM and pin down the colours at 3, 12 and 14, along with the list length of 15.

@@ -132,7 +132,10 @@
 					new DeviceTextShape           ((0.15, 0.50)              , 0.5f               , "b", this),
 					new DeviceTextShape		 	  ((0.15, 0.75)              , 0.5f               , "c", this),
 					new DeviceTextShape 		  ((0.85, 0.75)              , 0.5f               , "θ", this),
-					new DeviceTextShape       (new PointF {X =0.5f, Y = 0f},  6    ,()=>Name, this) 
+					new DeviceTextShape       (new PointF {X =0.5f, Y = 0f},  6    ,()=>Name, this),
+					// The shaft label comes last, although it belongs beside θ on the drawing, so
+					// that the shapes before it keep the positions used by the recoloring below.
+					new DeviceTextShape           ((0.85, 0.50)              , 0.5f               , "r", this)
 			};
 			Pins = new List<DevicePin>()
 			{
@@ -143,7 +146,8 @@
 					new DevicePin ( UnrotatedWidth   , 6 , SignalType.ControlOut        ,"Angle", Direction.East , this )
 			};
 			// The per-shape assignments follow SetColors so they are the final values: index 3 is
-			// the R lead, 4 the Angle lead, 6 the inner ring, 7 the outer ring and 12 the θ label.
+			// the R lead, 4 the Angle lead, 6 the inner ring, 7 the outer ring, 12 the θ label and
+			// 14 the r label, which takes the same color as the R lead it names.
 			// Reordering the shape list breaks these indexes, because the direct casts throw
 			// InvalidCastException and the as casts yield null, giving NullReferenceException.
 			SetColors(Data.SignalType.Electrical); // electrical shapes
@@ -153,6 +157,7 @@
 			(Shapes[6] as DeviceEllipseShape).StrokeColor = DefaultColors.RotationalMechanicalDevice;
 			(Shapes[7] as DeviceEllipseShape).FillColor = null;
 			(Shapes[12] as DeviceTextShape).Color = DefaultColors.ControlDevice;
+			(Shapes[14] as DeviceTextShape).Color = DefaultColors.RotationalMechanicalDevice;
 		}
 	}
 }
